The template toolbar offers every action no matter what is selected in the view around it. With nothing selected, a user can still click Deploy, Clone, Rename or Remove, and the click goes through with no template behind it. The enclosing view should be able to tell the toolbar how many templates are selected, so that only fitting actions are available. Views that say nothing must keep today's behaviour.

The header comment sums up the present design: five buttons get their properties from the resource file, and clicks are handed to the enclosing view. `OnButtonClicked` looks up the parent with `ViewA.GetParent(this)` and, if it finds one, calls `ButtonClicked(button)` on it. Nothing there asks whether the action makes sense at that moment. The toolbar does not know the selection, and the view has no member here through which to report it, so the buttons look equally usable whether zero, one or several templates are selected.

The missing fact is the selection count, and only the enclosing view has it. I therefore add a public method, `UpdateForSelection`, that takes the count and sets `Enabled` on the buttons that depend on it. Filtering inside `OnButtonClicked` would be the other obvious spot, but a click that is swallowed there leaves the user with a live-looking button that does nothing. Exposing the buttons themselves would work too, but then each view would have to repeat the rule about which action needs what. A method also seems better than a property, because the designer has no reason to show or store a passing selection count.

The rule has two levels. Rename, Deploy and Clone each start from one particular template, so they need a count of exactly one. Remove can sensibly apply to several, so any positive count enables it. New needs no template, and the method leaves it alone. Whether the enclosing view really removes several templates in one go still has to be checked; if it does not, it can report its selection accordingly. A plain yes or no would be a simpler argument, but it could not tell one template from three.

Take a view with nothing selected. Today a click on Deploy reaches `vi4Bar.ButtonClicked` with the deploy button. With the new method, the view calls `UpdateForSelection(0)`, both flags are false, and the four dependent buttons are disabled, so that click should probably never start. With a count of 1 all four are enabled. With 3, `hasSelection` is true and `hasSingleSelection` is false, so Remove stays available while Rename, Deploy and Clone do not. A negative count behaves like zero, which needs no special handling.

Compatibility rests on the method being opt-in. A view that never calls it sees no difference, since I set no initial state and leave the forwarding of clicks as it is. That also means a view that wants the right state from the start has to report its count once when it opens, and again after a removal empties the selection. A test should pin down the four `Enabled` values for counts 0, 1 and 3, check that New keeps its state throughout, and check that going from 0 back to 1 enables the buttons again. It is also worth checking by hand that `ButtonEx` repaints when `Enabled` changes, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Builds a toolbar of five template buttons whose properties come from the form's resource file,
  * then replaces their English tooltips with localized strings. Clicks are not handled here; each
- * one is passed up to the enclosing view.
+ * one is passed up to the enclosing view. That view can report how many templates are selected,
+ * and the buttons that do not fit the selection are then disabled.
  */
 using System.Drawing;
 using VpxClient.Common.Localization;
@@ -347,6 +348,28 @@
       }
 
       //------------------------------------------------------------------------
+      /// <summary>
+      /// Enables the buttons that fit the number of templates selected in the enclosing view and
+      /// disables the others. Until the view calls this, every button keeps its initial state.
+      /// The New button needs no selection, so it is never changed here.
+      /// </summary>
+      /// <param name="selectedCount">
+      /// The number of templates selected now; zero when there is no selection.
+      /// </param>
+      public void UpdateForSelection(int selectedCount) {
+         bool hasSelection = selectedCount > 0;
+         bool hasSingleSelection = selectedCount == 1;
+
+         // Each of these starts from one particular template.
+         m_renameButton.Enabled = hasSingleSelection;
+         m_deployButton.Enabled = hasSingleSelection;
+         m_cloneButton.Enabled = hasSingleSelection;
+
+         // Several templates can be removed together.
+         m_removeButton.Enabled = hasSelection;
+      }
+
+      //------------------------------------------------------------------------
       public override void OnButtonClicked(ButtonEx button) {
          // If no parent view is found, the click is silently dropped.
          ViewEx vi4Bar = ViewA.GetParent(this);
